The script tests only check that a failed run is undone when both statements sit in the same part of the script. Nothing checks a script whose failure comes after a GO line, where the earlier part has already run by itself. Cover that case, and check that the same bridge can run a corrected script afterwards, so a half-applied installation script cannot go unnoticed.

The existing script test proves two things separately. A script with a GO line between its inserts leaves two rows, so both parts run. A script that inserts 3 and then inserts into no_such_table returns false and leaves the count at 2, so the first insert is undone. The failing script has no GO line, though, so the rollback is only ever seen inside one part, while the test's name promises one transaction for the whole script.

That gap matters because of how PostgreSQL treats several statements sent together: without an explicit transaction they normally succeed or fail as a unit. If the bridge sends each part as one command, which is probable but still has to be checked, the insert of 3 disappears even when the bridge opens no transaction of its own. The count of 2 therefore cannot tell a transaction around the script from one around each part. Only a failure after a GO line separates the two.

I want a case where the first part inserts 1 into an empty table, a GO line follows, and the second part inserts into no_such_table. With one transaction around everything the count is 0; with a commit after each part it is 1. The present failing script gives 2 under both designs. The error text should still name no_such_table, so that a false result for some unrelated reason, such as a failed connection, does not pass as the expected one. After that the same bridge runs a valid script with inserts of 1 and 2 around a GO line, and the count must be 2. A row surviving from the failed run would make it 3, and a bridge left unusable by the rollback would return false.

I prefer a separate test with its own table to a longer version of the existing one. A failure then says directly that the GO boundary is the problem, and the counts start from zero instead of building on rows from earlier steps. The table is created directly through the database fixture, outside the script, because the rollback would otherwise take the table with it and there would be nothing to count. Four scripts across two tests also make the repeated file writing and the long bridge call tiresome, so a small private helper takes the SQL text, writes it to a uniquely named file and returns the bridge's flag. The existing test goes through it too, with the same SQL, arguments and assertions; the one difference is that its two scripts no longer share a file.

The new expectation rests on the existing test's claim of a single transaction, and I still have to confirm that the bridge honours it across parts. If it commits part by part, the count of 0 fails, and that is a defect in the bridge worth exposing, not a reason to soften the assertion. The table is dropped at the end, as the existing test does with its own.

@@ -35,6 +35,14 @@
             string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + file);
             File.Copy(Path.Combine(database.Site, file), copy);
             return copy;
+        }
+
+        private bool RunScript(string sql)
+        {
+            // The bridge takes the path of a script, so the text goes into a file of its own first.
+            string script = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sql");
+            File.WriteAllText(script, sql);
+            return bridge.RunScript(script, "PostgreSQL", database.ConnectionString, "Testing");
         }
 
         [Fact]
@@ -79,20 +87,33 @@
         [Fact]
         public void AScriptRunsInOneTransaction()
         {
-            string script = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sql");
             // A GO line splits the script in two; both rows must exist afterwards, so both parts
             // ran.
-            File.WriteAllText(script, "CREATE TABLE installer_check (id integer);\nINSERT INTO installer_check VALUES (1);\nGO\nINSERT INTO installer_check VALUES (2);\n");
-            Assert.True(bridge.RunScript(script, "PostgreSQL", database.ConnectionString, "Testing"));
+            Assert.True(RunScript("CREATE TABLE installer_check (id integer);\nINSERT INTO installer_check VALUES (1);\nGO\nINSERT INTO installer_check VALUES (2);\n"));
             Assert.Equal(2, database.Count("SELECT count(*) FROM installer_check"));
 
             // This script fails on its second statement. The count staying at 2 shows that the
             // first insert was rolled back with it.
-            File.WriteAllText(script, "INSERT INTO installer_check VALUES (3);\nINSERT INTO no_such_table VALUES (1);\n");
-            Assert.False(bridge.RunScript(script, "PostgreSQL", database.ConnectionString, "Testing"));
+            Assert.False(RunScript("INSERT INTO installer_check VALUES (3);\nINSERT INTO no_such_table VALUES (1);\n"));
             Assert.Contains("no_such_table", bridge.GetLastError());
             Assert.Equal(2, database.Count("SELECT count(*) FROM installer_check"));
             database.Execute("DROP TABLE installer_check");
+        }
+
+        [Fact]
+        public void AFailureAfterAGoLine_UndoesTheEarlierPart()
+        {
+            database.Execute("CREATE TABLE installer_parts (id integer)");
+            // The first part is valid on its own and only the second fails. The empty table shows
+            // that the transaction spans the GO line, not just the statements of one part.
+            Assert.False(RunScript("INSERT INTO installer_parts VALUES (1);\nGO\nINSERT INTO no_such_table VALUES (1);\n"));
+            Assert.Contains("no_such_table", bridge.GetLastError());
+            Assert.Equal(0, database.Count("SELECT count(*) FROM installer_parts"));
+
+            // The same bridge must still run a corrected script after the failed one.
+            Assert.True(RunScript("INSERT INTO installer_parts VALUES (1);\nGO\nINSERT INTO installer_parts VALUES (2);\n"), bridge.GetLastError());
+            Assert.Equal(2, database.Count("SELECT count(*) FROM installer_parts"));
+            database.Execute("DROP TABLE installer_parts");
         }
 
         [Fact]
